The edit-time checks give answers that hide their reason. A "no later deliveries" answer can mean the order is clear, the cost has no date, or the database lookup failed. A missing factor can be absent, recycled or unreadable, and a temporary document status can also mean there is no document or that the lookup failed. A screen that relies on these answers can let an edit through after a failed lookup. After any of the three checks, callers should be able to find out which situation applied. Existing signatures and returned values must stay the same.

The three checks in GetCurrencyorderLoad answer in very narrow terms: a bool, a Factor or null, and a DocumentStatus with a code. Each one also wraps its work in a catch that hands the exception to ClassExceptions.exeption and then falls through to the default. The default is also a perfectly ordinary answer, so the caller cannot tell a finding from a breakdown. That is the need here, and it is the same need in all three methods.

GetDeliveryAfterCost is the clearest case. It returns Check, which is false when no live delivery is dated after the cost, and equally false when the lookup throws. As far as I know, the cost detail screens call it directly inside an if, with the cost date and the order ID or 0. For them, false probably means the edit may go ahead, so a lost connection reads as permission.

There is a second way to get false there. The cost date is a nullable DateTime, and the filter asks for a delivery date greater than it. With a null date nothing compares as later, so an order full of deliveries still gives false. For example, GetDeliveryAfterCost(null, 12) returns false today whatever order 12 holds. I keep that result, but the caller should learn that no date was there to compare with.

GetCheckExitID has the same trouble with null. The filter needs a matching ID and a recycle flag that is null or false, so an ID that never existed and a factor that was recycled both come back as null. A failure is the third route to null. A screen that wants to say the factor was recycled has nothing to go on, although the table holds the answer.

CheckDocumentStatus folds its cases into Temporary. Its own comment says that any status value other than 2 or 1, or no document, keeps Temporary and code 0, and the catch leaves the same pair in place. A document that exists and is still temporary is a very different situation from a number and refer ID that match nothing, and both differ from a query that did not finish.

I want the reason to sit beside the answer and not replace it. Changing the return types would break the existing calls, and making the methods rethrow would change what every screen sees on failure. So I add a read-only property, LastEditCheck, typed as a new enum EditCheckOutcome. Its setter is private, so only the class records it. A screen that ignores it compiles and behaves as before, and one that cares reads it right after the call.

One enum for all three checks seems better to me than three small ones or a few bool flags. The values carry the subject in their names, so LaterDelivery, FactorRecycled and DocumentMissing cannot be confused, and Failed is shared because it means the same thing everywhere. NotRun is the first member, so a fresh instance starts there without a constructor. The cost is that the property holds only the latest outcome, so a caller that runs two checks has to read it between them. The property comment says so.

For deliveries the outcome follows from what the method already has. If Check is true it is LaterDelivery; otherwise a null cost date gives NoCostDate and anything else gives NoLaterDelivery. I leave the query running even for a null date instead of returning early. Skipping it would hide a database fault that is passed to ClassExceptions.exeption today. So GetDeliveryAfterCost(null, 12) still returns false, and LastEditCheck now reads NoCostDate.

The factor check needs one more lookup, because the filtered query cannot say why it found nothing. When factor is null I ask whether any row has that ID, this time ignoring the recycle flag. Take ID 40 belonging to a recycled factor: today the answer is null and nothing else, and afterwards it is still null with FactorRecycled recorded. A found factor costs no extra query. If the second lookup throws, the catch still returns null, which was already the answer, though the exception is reported and the outcome becomes Failed. A null ID should match no row and end as FactorMissing.

For the document I record DocumentMissing or DocumentFound as soon as Doc is known, before the status is mapped. I do not repeat the status in the outcome, since the return value already gives it. With a document whose status is neither 1 nor 2, the caller gets Temporary, code 0 and DocumentFound; with no match it gets Temporary, code 0 and DocumentMissing.

Each catch sets Failed before it calls ClassExceptions.exeption, so the outcome is right even if that handler itself throws or shows something while the screen reads the property. It also overwrites anything recorded earlier in the same call, which covers an error raised while the context is being disposed. Since each method sets an outcome on both its normal path and its failing path, no stale value from an earlier check survives, and there is no need to reset it at the start.

A test should pin the pairs of answer and outcome: false with NoLaterDelivery, NoCostDate and Failed; null with FactorMissing, FactorRecycled and Failed; Temporary with DocumentFound, DocumentMissing and Failed. It should also confirm that a successful check after a failed one replaces Failed, and that a new instance reads NotRun. The opening comment promises only the defaults on an exception, so it has to mention the recorded outcome too. Whether the cost screens should then refuse an edit on Failed is a separate decision for those screens.

@@ -3,7 +3,8 @@
  * deliveries dated after a cost date, whether a live factor row exists, and the status of an
  * accounting document. Each method opens its own context from GetContaxta(1) and disposes it
  * before returning. On any exception it passes it to ClassExceptions.exeption and returns its
- * default: false, null, or Temporary with code 0.
+ * default: false, null, or Temporary with code 0. Those defaults are also ordinary answers, so
+ * each check records in LastEditCheck what its answer rests on, or that it failed.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,45 @@
 using dll = SharedDLL.DatabaseContext;
 namespace DataBase.GetFromDatabase
 {
+    // Tells what the answer of an edit-time check rests on.
+    public enum EditCheckOutcome
+    {
+        // No edit-time check has been made on this instance yet.
+        NotRun,
+
+        // The check ended in an exception, so its answer is only the default.
+        Failed,
+
+        // GetDeliveryAfterCost: a live delivery is dated after the cost.
+        LaterDelivery,
+
+        // GetDeliveryAfterCost: the cost has a date and no live delivery is later.
+        NoLaterDelivery,
+
+        // GetDeliveryAfterCost: there was no cost date to compare with.
+        NoCostDate,
+
+        // GetCheckExitID: the factor exists and is not recycled.
+        FactorLive,
+
+        // GetCheckExitID: the factor exists but is recycled.
+        FactorRecycled,
+
+        // GetCheckExitID: no factor has this ID.
+        FactorMissing,
+
+        // CheckDocumentStatus: the returned status belongs to an existing document.
+        DocumentFound,
+
+        // CheckDocumentStatus: no document matches, so Temporary is only the default.
+        DocumentMissing
+    }
+
     public partial class GetCurrencyorderLoad
     {
+        // Outcome of the latest edit-time check on this instance. The next check overwrites it, so
+        // read it directly after the call it belongs to.
+        public EditCheckOutcome LastEditCheck { get; private set; }
 
         public bool GetDeliveryAfterCost(DateTime? _datetimeCost, int orderID)
         {
@@ -31,10 +69,20 @@
                     Check = dbContext.DeliverCurrencyOrders.Where(w => (w.DeliverCurrencyOrder_OrderID == orderID) && w.DeliverCurrencyOrder_Date > _datetimeCost
                         && (w.DeliverCurrencyOrder_Recycle == false || w.DeliverCurrencyOrder_Recycle == null)).Any();
 
+                    // Nothing compares as later than a null cost date, so that case is told apart
+                    // from an order that really has no later delivery.
+                    if (Check)
+                        LastEditCheck = EditCheckOutcome.LaterDelivery;
+                    else if (_datetimeCost == null)
+                        LastEditCheck = EditCheckOutcome.NoCostDate;
+                    else
+                        LastEditCheck = EditCheckOutcome.NoLaterDelivery;
+
                 }
             }
             catch (Exception ex)
             {
+                LastEditCheck = EditCheckOutcome.Failed;
                 ClassExceptions.exeption(ex);
             }
             return Check;
@@ -56,11 +104,21 @@
                             (c.Factor_ID == _Factor_ID) && (c.Factor_Recycle == null || c.Factor_Recycle == false)).FirstOrDefault();
 
 
+                    // A null factor is either absent or recycled. A second lookup that ignores the
+                    // recycle flag tells which.
+                    if (factor != null)
+                        LastEditCheck = EditCheckOutcome.FactorLive;
+                    else if (dbContext.Factors.Where(c => c.Factor_ID == _Factor_ID).Any())
+                        LastEditCheck = EditCheckOutcome.FactorRecycled;
+                    else
+                        LastEditCheck = EditCheckOutcome.FactorMissing;
+
                     return factor;
                 }
             }
             catch (Exception ex)
             {
+                LastEditCheck = EditCheckOutcome.Failed;
                 ClassExceptions.exeption(ex);
             }
             return null;
@@ -77,6 +135,10 @@
                 {
                     // Any rows with the same number and refer ID yield only the first match.
                     AccountingDocument Doc = dbContext.AccountingDocuments.Where(w => w.AccountingDocument_Number == OperationID && w.AccountingDocument_ReferID == Refer).FirstOrDefault();
+
+                    // Temporary is returned both for a temporary document and for no document, so
+                    // the outcome records whether one was found.
+                    LastEditCheck = Doc == null ? EditCheckOutcome.DocumentMissing : EditCheckOutcome.DocumentFound;
 
                     // A DefinateStatus of 2 maps to Definite and 1 to Permenent. Any other value,
                     // or no document, keeps Temporary and code 0. For example, status 1 with a
@@ -95,6 +157,7 @@
             }
             catch (Exception ex)
             {
+                LastEditCheck = EditCheckOutcome.Failed;
                 ClassExceptions.exeption(ex);
             }
             return status;
